The relation diagram lets the user move its date window back and forth, but the rows it draws are bounded only by the start of that window. The end date never takes part, so an earlier interval can run on past its last day and show days the user has not selected. Moving the window while data is still loading can also leave rows for the previous interval on screen. The diagram should show only days inside the currently selected window, first and last day included, keeping today's row order, so that its contents match the chosen interval.

InitAsync asks for raw data with GetRawDataForPeriod(StartDate) and hands whatever comes back to GetDiagramMonthData, which turns every day in the dictionary into a cell. EndDate is set next to StartDate in the constructor, yet neither the fetch call nor the conversion receives it. While the window ends today this hardly matters, because there is little after the end to show. Once the window moves back, nothing in this code stops the list from running past its last day.

Take today as 30 June 2024. The constructor gives a window from 31 May to 30 June. Suppose the user goes back to 30 April through 30 May, and the fetch returns every day from its start up to today. The present loop builds 62 cells, including all of June and 31 May. With the window applied it builds 31 cells, from 30 April to 30 May inclusive. Whether the fetch really returns everything up to today still has to be checked in the base class, but its only argument is the start, so it is probably so. If it already stops earlier, the extra check does no harm.

There is a second way to get the wrong days. StartDate is read before an await, and a swipe can move the window while that await is pending. The present code then assigns the result regardless of what is selected by that time. If two loads overlap, the one that finishes last wins, even when it was started for the older interval. Bounding the rows by dates alone does not settle this: entries fetched for a later start, filtered against an earlier window, would lack the early days of that window.

For the end of the window I filter inside GetDiagramMonthData and do not try to pass EndDate to the fetch. GetRawDataForPeriod is called here with one date, and I do not want to assume it accepts another or change what other reports probably get from it. The method is private and static, so giving it the two bounds as parameters affects nobody outside the class, and it keeps working from its arguments alone. The page that holds this view only calls ResetLastUpdate on it, which I leave alone.

For the moving window I repeat the fetch until the start date used for it equals StartDate when the data arrives. The obvious alternative is to drop a stale result and return. That only works if another load is certain to follow, and the base class may well skip a load while IsInProgress is true; dropping the result could then leave the old rows in place. Repeating needs no such assumption: every load that completes assigns rows for the selected start. The price is an extra fetch when the user moves quickly, and possibly a duplicate one when two loads overlap, which I accept.

EndDate is read only after the loop has ended, with no await between the comparison and that read. Since the interval commands run on the UI thread, and the continuation most likely does too, the start and end then belong together. If only EndDate changes during a load, no second fetch is needed, because the fetch does not depend on it. For example, a load started for 31 May that completes after the selection has moved to 30 April currently shows the rows fetched from 31 May; now it fetches again from 30 April and shows that interval.

The comparison uses the Date part of all three values and includes both ends. The constructor sets EndDate to today and means today to be drawn, so an exclusive end would lose the newest row. Ignoring the time of day also protects the first and last day if a bound ever carries a time. A day inside the window without entries still becomes a RelationDiagramEmptyCellItem. I do not invent rows for days the dictionary does not contain; that would be a different decision about the diagram.

Filtering makes an empty list more likely, for instance when every returned day falls after EndDate. SetFirstAndLast is an extension from elsewhere and I have not confirmed that it tolerates an empty list, so I call it only when there is at least one cell. It must still run after the filtering and the reversal, otherwise the end markers could sit on days that are no longer drawn. The reversal itself stays, so the remaining rows keep their present order.

Both hosts must get the same treatment, so I build the list once and assign it to either the CollectionView or the StackLayout. The comments that describe one cell per dictionary day need to mention the window as well, and the constructor comment should say that both ends count.

A test should pin the boundaries: with days from 29 April to 31 May and a window of 30 April to 30 May, both window ends appear, both neighbours do not, and the first and last markers sit on the window ends. Another should hold the first fetch open, move StartDate, release it, and expect a second fetch with the new date before any rows are assigned. A third should give only days outside the window and expect an empty list without an exception.

@@ -2,8 +2,9 @@
  * Builds a per-day sleep and wake relation diagram for a date window ending today. The constructor
  * picks a list host by platform: on iOS a StackLayout with bindable items inside a ScrollView,
  * elsewhere a CollectionView. It places the host in row 2 of the root grid and wires swipes to the
- * interval commands. InitAsync fetches the raw entries, turns each day into a cell item through
- * GetDiagramMonthData, and gives the list to whichever host was built.
+ * interval commands. InitAsync fetches the raw entries, turns each day between StartDate and
+ * EndDate into a cell item through GetDiagramMonthData, and gives the list to whichever host was
+ * built.
  */
 using BabySleepTracker.Features.Reports.Infrastructure;
 using BabySleepTracker.Features.Reports.ViewModels.RelationDiagram;
@@ -51,7 +52,8 @@
         {
             InitializeComponent();
 
-            // The window starts 30 days before today and ends today.
+            // The window starts 30 days before today and ends today. Both days belong to it, and
+            // the interval commands may move it later.
             StartDate = NodaTimeHelper.Today.AddDays(-30);
             EndDate = NodaTimeHelper.Today;
 
@@ -141,16 +143,30 @@
 
             IsInProgress = true;
 
-            // The fetch is keyed by StartDate only; the result groups entries by day.
-            var sleepsAndWakes = await GetRawDataForPeriod(StartDate);
+            DateTime startDate;
+            IDictionary<DateTime, IReadOnlyList<ISleepOrWake>> sleepsAndWakes;
+
+            // The fetch is keyed by StartDate only; the result groups entries by day. The window
+            // can move while the fetch is running, so it is repeated until the entries belong to
+            // the StartDate that is selected when they arrive.
+            do
+            {
+                startDate = StartDate;
+                sleepsAndWakes = await GetRawDataForPeriod(startDate);
+            }
+            while (startDate != StartDate);
+
+            // The fetch is not given EndDate, so the end of the window is applied here. EndDate is
+            // read after the last fetch so that it pairs with startDate.
+            var cellItems = GetDiagramMonthData(sleepsAndWakes, startDate, EndDate);
 
             if (_collection is CollectionView monthDiagramCollectionView)
             {
-                monthDiagramCollectionView.ItemsSource = GetDiagramMonthData(sleepsAndWakes);
+                monthDiagramCollectionView.ItemsSource = cellItems;
             }
             else if (_collection is StackLayout monthDiagramStackLayout)
             {
-                BindableLayout.SetItemsSource(monthDiagramStackLayout, GetDiagramMonthData(sleepsAndWakes));
+                BindableLayout.SetItemsSource(monthDiagramStackLayout, cellItems);
             }
 
             IsInProgress = false;
@@ -161,16 +177,23 @@
         #region Stats
 
         /// <summary>
-        /// Each day in the dictionary yields exactly one cell: a RelationDiagramCellItem when any
-        /// of the three arrays has entries, otherwise a RelationDiagramEmptyCellItem. Three days
-        /// where only the middle one has a wake give empty, filled, empty.
+        /// Each day in the dictionary that lies inside the window yields exactly one cell: a
+        /// RelationDiagramCellItem when any of the three arrays has entries, otherwise a
+        /// RelationDiagramEmptyCellItem. Three such days where only the middle one has a wake give
+        /// empty, filled, empty. Days outside the window yield nothing.
         /// </summary>
-        private static IEnumerable<CellItemBase> GetDiagramMonthData(IDictionary<DateTime, IReadOnlyList<ISleepOrWake>> sleepsAndWakes)
+        private static IEnumerable<CellItemBase> GetDiagramMonthData(
+            IDictionary<DateTime, IReadOnlyList<ISleepOrWake>> sleepsAndWakes,
+            DateTime startDate,
+            DateTime endDate)
         {
             var itemSource = new List<CellItemBase>();
 
             foreach (var (day, sleepAndWakeItems) in sleepsAndWakes)
             {
+                if (!IsDayInWindow(day, startDate, endDate))
+                    continue;
+
                 // ToArray materialises each Filter result once, so the emptiness checks and the
                 // cell item use the same entries.
                 var daySleeps = sleepAndWakeItems.Filter(typeof(ISleep), true).ToArray();
@@ -190,9 +213,20 @@
             // Reversing flips the order in which the dictionary yielded the days; SetFirstAndLast
             // runs afterwards, so it marks the ends of the reversed list.
             itemSource.Reverse();
-            itemSource.SetFirstAndLast();
+
+            // The window may leave no day at all, and then there are no ends to mark.
+            if (itemSource.Count > 0)
+                itemSource.SetFirstAndLast();
 
             return itemSource;
+        }
+
+        /// <summary>
+        /// Both ends of the window are included; the time of day is ignored on all three values.
+        /// </summary>
+        private static bool IsDayInWindow(DateTime day, DateTime startDate, DateTime endDate)
+        {
+            return day.Date >= startDate.Date && day.Date <= endDate.Date;
         }
 
         #endregion
